A welfare reply that arrives before the player's profile is handled badly. Reading the level rewards can fail on the missing profile and lose the charge flags, and flags still waiting can outlive a Clear and land on the next account. Separately, the remaining daily-charge count goes stale while the day stays uncharged. An early reply should take effect in full, reward markers included, once the profile arrives. Only the newest one should count, and Clear should discard it. A changed count should be stored and announced through OnDailyChargeChanged; identical replies should stay silent.

The welfare handler does two kinds of work with one reply. It works out the charge flags and the daily count, which belong on the profile, and it sets reward markers on the main screen. The two halves treat a missing profile differently: the flags go through coroutines that loop while m_pobjUserInfo is null, whereas the level-reward check reads Instance.Info.Level directly, with no wait at all.

That mismatch is the first fault. Take a reply that arrives with no profile loaded and holds one level reward, Level 10, with no Get field. When the level loop runs, the first half of its condition is true, so it goes on to read Instance.Info.Level and throws a NullReferenceException. The StartCoroutine calls come later in the same method, so they are never reached, and the charge flags disappear along with the marker. The code written to survive an early reply is bypassed in exactly the case it exists for.

The second fault is in the waiting itself. Each coroutine carries its flag as an argument and spins until any profile exists. Clear sets the cached objects to null, but nothing near its run of assignments touches those coroutines. If a reply is waiting when Clear runs, the wait simply continues, and the next profile to arrive receives the flag. When that profile belongs to another account, it gets somebody else's charge state.

The third fault shows up without any race. setDailyChargedInfo writes hadDailyChargedNum only inside the branch taken when the flag changes. The count is 7 minus PayCount while the day is uncharged, so it can move while the flag stands still. Suppose one reply has PayCount 3: the flag goes to false and the count is stored as "4". A later reply, still uncharged, has PayCount 4 and yields "3". The comparison is false against false, the branch is skipped, and the profile keeps "4" with no broadcast.

The first two faults share a cause: the reply is taken apart before there is anything to apply it to. I want to keep the reply whole until a profile exists and only then interpret it. A single field, m_objWaitingWelfare, holds the reply data. OnAckGetWelfare keeps its signature and its early return for errors, stores the data and calls a new private method, ApplyWelfare, which returns at once unless both a waiting reply and a profile are present.

The obvious smaller repair is a null check in the level loop plus a StopAllCoroutines in Clear. I don't like either. The null check stops the exception but silently drops the level marker, because nothing would look at that reply again. StopAllCoroutines would stop everything running on this component, which is broader than the problem and would catch any coroutine added later for another purpose. Moving the level check into a third coroutine would fix the marker, but it leaves three independent waits to cancel instead of one value to forget.

With the data held in a field, the profile reply handler is the natural place to finish the job, so it calls ApplyWelfare as its last step. I put the call after the m_envGetUserInfo event on purpose. Today a waiting coroutine resumes only after the profile handler has returned, so OnGetUserInfo and the event come before OnChargeChanged. Calling at the very end keeps that order, although the welfare broadcasts now happen in the same call rather than on a later frame. The event's summary says it is raised at the end of the reply, so I adjust it to mention what follows.

Calling it after a failed profile request is harmless. If there is still no profile, ApplyWelfare returns and the reply goes on waiting. If a profile already exists, a welfare reply is applied as soon as it arrives, so normally nothing is left to pick up. A listener on the event might also call Clear; in that case both values are null by the time ApplyWelfare runs, and it returns.

Inside ApplyWelfare I take the data into a local and null the field before doing anything else. That makes each reply count once, even if a listener triggers something that comes back into this method. I also take the profile into a local called info and use it throughout, including in the level comparison. Between the two broadcasts a listener could clear the cached profile, and re-reading the field for the daily flag would then throw. With the local, the worst result is a write to an object nobody holds any more.

For the count, the rule becomes: act when the flag changes, or when the day is uncharged and the count differs from the stored one. In the example above, the second reply compares "3" with "4", stores "3" and broadcasts OnDailyChargeChanged. A third reply identical to the second compares "3" with "3" and stays quiet, so repeated replies still cause no extra traffic to the UI. I limit the count comparison to uncharged days because payCount is null otherwise, and a profile whose initial count is, say, an empty string would set off a pointless broadcast. When the flag changes to charged, the null is still stored, as it is now.

Two timing differences deserve to be stated. The pay-reward marker does not depend on the profile, and today it can be set as soon as an early reply comes in; it now waits with everything else, and the main screen is looked up when the reply is applied. I accept that, because the screen is more likely to exist by then, and half-applied replies are what caused the trouble. Also, when several replies arrive before the profile, only the newest is applied, whereas today each starts its own pair of waits. The newest is the only one that describes the current state.

Clear then needs just one more assignment beside the others, setting the waiting data to null. One gap stays open: a request already on the wire when Clear runs can still answer afterwards, and its reply will be held for the next profile. Closing that would mean tying replies to the account that sent them, which is a matter for the HTTP layer and would touch every request here, so I leave it alone.

Callers should notice little. Code elsewhere reads UserData.Instance.Info and calls RequestUserInfo, and neither changes shape. The message names OnChargeChanged and OnDailyChargeChanged stay the same and still carry no argument. Whatever listens for the daily message probably just rereads the profile, so an extra call when the count moves should be welcome, but that listener is worth a quick check.

Tests should pin down the sequences rather than the parsing. A welfare reply with an uncollected Level 10 reward, followed by a level 12 profile, must not throw and must set the flags and, where the markers apply, m_bGetLevelWelfare. The same reply followed by Clear and then a profile must leave the new profile's flags untouched. With a profile loaded, PayCount 3 and then PayCount 4 on uncharged days must store "4" and then "3" with a broadcast for the second, and repeating the last reply must broadcast nothing.

@@ -4,7 +4,7 @@
  * request succeeds, and then broadcasts the reply to the UI under a fixed message name. The
  * profile reply does more work: it shows level-up bonuses, sets per-account PlayerPrefs flags,
  * runs the analytics and pay setup once per session, and raises m_envGetUserInfo. The welfare
- * reply works out the charge flags and applies them through coroutines that wait until a profile
+ * reply sets the charge flags and welfare markers; one that comes early is kept until a profile
  * exists. A cool-time purchase first opens a priced confirm box, and only a confirmation sends the
  * request.
  */
@@ -36,8 +36,9 @@
     private int m_n32CoolTime;
 
     /// <summary>
-    /// Raised at the end of each profile reply that is not dropped for battle, after the UI
-    /// broadcast, whether or not the request succeeded.
+    /// Raised near the end of each profile reply that is not dropped for battle, after the UI
+    /// broadcast, whether or not the request succeeded. Only a waiting welfare reply is handled
+    /// after it.
     /// </summary>
     public event Callback m_envGetUserInfo;
 
@@ -100,6 +101,12 @@
     /// Keeps StartRequestUserInfo from scheduling a second repeating invoke; Clear resets it.
     /// </summary>
     private bool m_bInRepeating = false;
+
+    /// <summary>
+    /// Data of the newest welfare reply that has not been applied yet, because no profile exists.
+    /// ApplyWelfare takes it out; Clear drops it, so it cannot reach the next account's profile.
+    /// </summary>
+    private JsonData m_objWaitingWelfare = null;
 
     /// <summary>
     /// A name that is already present keeps its existing texture, and the new one is ignored.
@@ -520,6 +527,10 @@
         {
             m_envGetUserInfo();
         }
+
+        // A welfare reply that came before the first profile is applied last, so its messages
+        // follow OnGetUserInfo.
+        ApplyWelfare();
     }
 
     /// <summary>
@@ -602,26 +613,45 @@
     }
 
     /// <summary>
-    /// Network errors and failed replies are ignored. Otherwise the handler derives the
-    /// total-charge and daily-charge flags and, on the two TXWY platforms, the welfare markers.
+    /// Network errors and failed replies are ignored. Otherwise the reply is applied at once if a
+    /// profile exists; if not, it waits for one, replacing any older reply that is still waiting.
     /// </summary>
     public void OnAckGetWelfare(Response ret)
     {
         if (ret.NetError || ! ret.Success)
             return;
+
+        m_objWaitingWelfare = ret.Data;
+        ApplyWelfare();
+    }
+
+    /// <summary>
+    /// Derives the total-charge and daily-charge flags and, on the two TXWY platforms, the welfare
+    /// markers from the waiting reply. Does nothing until both a reply and a profile exist.
+    /// </summary>
+    private void ApplyWelfare()
+    {
+        if (m_objWaitingWelfare == null || m_pobjUserInfo == null)
+            return;
+
+        // The reply is taken out first, so it is applied only once. The profile is held in a local
+        // because a listener of the broadcasts below may call Clear.
+        JsonData welfare = m_objWaitingWelfare;
+        m_objWaitingWelfare = null;
+        UserInfo info = m_pobjUserInfo;
 
         // The MainInterface markers are set only if such an object exists in the scene.
         MainInterface mainInterface = Instance == null ? null : FindObjectOfType(typeof(MainInterface)) as MainInterface;
         bool bCharged = true;
-        JsonData payWelfare = ret.Data["PayWelfare"];
-        JsonData levelWelfare = ret.Data["LevelWelfare"];
+        JsonData payWelfare = welfare["PayWelfare"];
+        JsonData levelWelfare = welfare["LevelWelfare"];
         // 7日充值
         bool dailyCharged = true;
         JsonData dailyCharge = null;
         string payCount = null;
-        if (ret.Data.Contains("DailyFirstPay")) {
+        if (welfare.Contains("DailyFirstPay")) {
             //判断当前可领取的状态
-            dailyCharge = ret.Data["DailyFirstPay"];
+            dailyCharge = welfare["DailyFirstPay"];
             // Only when string.Compare returns exactly 1 is the day marked uncharged, with
             // payCount set to 7 minus PayCount; for example, PayCount 3 gives "4". Otherwise
             // payCount stays null.
@@ -646,7 +676,7 @@
             }
             for (int i = 0; i < levelWelfare.Count; i++)
             {
-                if (!levelWelfare[i].Contains("Get") && int.Parse(levelWelfare[i]["Level"].ToString()) <= Instance.Info.Level)
+                if (!levelWelfare[i].Contains("Get") && int.Parse(levelWelfare[i]["Level"].ToString()) <= info.Level)
                 {
                     mainInterface.m_bGetLevelWelfare = true;
                 }
@@ -666,44 +696,20 @@
                 break;
             }
         }
-        // Coroutines are used because this reply can arrive before any profile; each one waits
-        // frame by frame until the profile is loaded.
-        StartCoroutine( setChargedInfo( bCharged, delegate() {
+        // Each message is sent only when its values change, so repeated identical replies do not
+        // rebroadcast.
+        if (bCharged != info.hadCharged) {
+            info.hadCharged = bCharged;
             UISystem.Instance.BroadcastMessage("OnChargeChanged");
-        }) );
-        StartCoroutine( setDailyChargedInfo( dailyCharged, payCount, delegate() {
+        }
+
+        // The count can move while the day stays uncharged, so it is compared as well. On a charged
+        // day payCount is null and only the flag matters.
+        bool countChanged = !dailyCharged && payCount != info.hadDailyChargedNum;
+        if (dailyCharged != info.hadDailyCharged || countChanged) {
+            info.hadDailyCharged = dailyCharged;
+            info.hadDailyChargedNum = payCount;
             UISystem.Instance.BroadcastMessage("OnDailyChargeChanged");
-        }) );
-    }
-
-    /// <summary>
-    /// Updates the flag and count and calls the callback only when the flag changes, so repeated
-    /// identical replies do not rebroadcast.
-    /// </summary>
-    private IEnumerator setDailyChargedInfo(bool charged, string num, Callback cb)
-    {
-        while (m_pobjUserInfo == null) {
-            yield return null;
-        }
-        
-        if(charged != m_pobjUserInfo.hadDailyCharged) {
-            m_pobjUserInfo.hadDailyCharged = charged;
-            m_pobjUserInfo.hadDailyChargedNum = num;
-            if (cb != null) cb();
-        }
-    }
-    /// <summary>
-    /// Same wait-then-apply-on-change rule as the daily version, for the total-charge flag.
-    /// </summary>
-    private IEnumerator setChargedInfo(bool charged, Callback cb) 
-    {
-        while (m_pobjUserInfo == null) {
-            yield return null;
-        }
-        
-        if(charged != m_pobjUserInfo.hadCharged) {
-            m_pobjUserInfo.hadCharged = charged;
-            if (cb != null) cb();
         }
     }
 
@@ -828,6 +834,7 @@
         m_pobjCards = null;
         m_pobjRunes = null;
         m_pobjFriends = null;
+        m_objWaitingWelfare = null;
         m_bHasSetUserInfo = false;
         m_n32TagLevel_Card = 0;
         m_n32TagLevel_Rune = 0;
